A collection of delivery terms group links loaded through a custom search hands out blank new rows. Even when the search is meant for one delivery terms id, one group, or both, AddNew leaves DeliveryTermsId and GroupId unset, and callers have to fill them in by hand. A forgotten key means a link that does not belong to the set it was added to. Let a custom search be given either id or both, so that the ids limit what is loaded and also reach rows added later. Searches given neither id must behave as they do today.

The header comment states the contract: when a collection has an index, AddNew lets that index write its key value onto each new row. It then promises only for the two id indexes that new rows match the filter. CustomSearch is the exception, because its UpdateRow has an empty body, and its own summary admits that rows added through AddNew get no key values.

The cause is a lack of information rather than an oversight in AddNew. CustomSearch holds a Restriction and an OrderBy, and InnerRestriction simply returns the former. A Restriction is an opaque condition by the time it arrives. Nothing in it tells UpdateRow that the caller means "delivery terms 5", so there is nothing safe to write onto a row.

This matters most for the pair of ids. A link row joins a delivery terms id to a group id, and a caller who wants the links for one particular combination has to reach for a custom search, since each id index covers one column. That caller knows both keys exactly, yet gets the least help when adding a row. The loaded collection does keep the search: ToDeliveryTermsGroupLinkRowsAsync builds it with the index itself as the constructor argument, so the hook is already in place and only the values are missing.

I give CustomSearch two nullable properties, DeliveryTermsId and GroupId. Each one, when set, does two jobs: it contributes an equality to the restriction used for loading, and it is written onto new rows by UpdateRow. Keeping both jobs on one value is the point, because the filter and the value on a new row cannot then drift apart.

One alternative is a further index class for the pair. It would serve that single combination, but a caller who needs one id plus some free condition, or a particular ordering, would still be left with blank rows. Another is to have values that only affect new rows, with the caller still writing the matching restriction. That asks for the same id twice and allows the two to disagree, which is the mistake I want to rule out.

A third possibility is a method that appends the id condition to the stored _restriction and remembers the value. That goes wrong in several ways. Assigning Restriction would drop the condition while the remembered value lived on, and naming two different ids in turn would ask for a column equal to both. Holding the ids apart from _restriction avoids this: setting an id again replaces it, and setting it to null drops it from both the filter and new rows.

The combination happens in InnerRestriction. With neither id set it returns _restriction as it does now, including null when nothing has been supplied. With ids only, it returns the id condition. With both, it returns the id condition combined with the caller's restriction through And, so RestrictionOr can widen the caller's part but never the ids. The documented example, (a AND b) OR c, becomes DeliveryTermsId = 5 AND ((a AND b) OR c) when the id is 5. This relies on And nesting its argument as a unit, which the existing comment on RestrictionAnd implies for chained calls; the generated SQL for that case still deserves a check.

I put the id condition on the left of And deliberately. It is built afresh every time InnerRestriction is read, so the caller's own Restriction object is only ever passed as an argument and stays what the caller stored. Building it afresh also means that a changed id is reflected the next time the restriction is asked for. The ids go through S.Parameter, so they travel as query parameters rather than as text in the statement.

Take a search with the pair 5 and 7. Today the caller combines two equalities through RestrictionAnd, loads the collection and calls AddNew; UpdateRow does nothing, so the search supplies neither 5 nor 7 to the row. With the new properties the caller sets DeliveryTermsId to 5 and GroupId to 7, the load asks for rows matching both, and UpdateRow assigns 5 and 7 to the new row.

A second case is a search with only GroupId set to 7 and a restriction a supplied by the caller. InnerRestriction gives GroupId = 7 AND a, and a new row receives GroupId 7 while its DeliveryTermsId is left alone. If the caller then sets Restriction to null, the search still loads for group 7. Whether a new row satisfies a is the caller's business, just as it is today, and the summary and header should say that only the ids are covered.

Zero needs a word, because int? makes it a real value: setting GroupId to 0 filters on 0 and writes 0. Treating 0 as "not set" would be a hidden rule, and null already expresses absence clearly. The public Restriction property keeps returning only what the caller put there, so code that reads it back sees no surprise condition; I note that in its comment, since InnerRestriction can now hold more.

The setters call OnIndexChanged, which the id indexes probably do as well when their key changes, so an id behaves the same wherever it sits. The Restriction setter raises nothing today, and I leave that alone, since starting to notify there would alter existing searches. What a listener does with the notification still has to be checked, but existing code never touches these setters, so it cannot be affected by them.

Compatibility is otherwise simple. UpdateRow keeps its signature and its parameter name, and it casts the row only inside the branches where an id is set, so a search without ids still accepts any TableRowBase and does nothing with it. GetFromCustomSearchAsync keeps its signature and body; it only gains a comment saying that the query remains the index of the returned collection. That is worth stating, because changing an id on the query after loading changes what later AddNew calls write.

Tests should pin down four things. A search with no ids gives back the very Restriction it was given, or null, and leaves a new row's keys alone. Each id on its own filters on its column and fills only its field. Both ids together with an Or chain keep the chain grouped beneath the ids. Finally, resetting an id to null removes it from the filter and from rows added afterwards, while setting Restriction to null leaves the ids standing.

@@ -3,8 +3,9 @@
  * rows to load. The static GetFrom… methods build an index (by delivery terms id, by group id, or
  * a caller-built CustomSearch) and ask it for rows, or read rows straight from a SoDataReader.
  * When the collection has an index, AddNew lets that index write its key value onto each new row.
- * For the two id indexes, this means new rows match the set's filter. Collections and rows are
- * made through ClassFactory.Create rather than by calling constructors.
+ * For the two id indexes, this means new rows match the set's filter. A CustomSearch writes the
+ * ids it has been given, if any; the rest of its restriction is not applied to new rows.
+ * Collections and rows are made through ClassFactory.Create rather than by calling constructors.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.CRM.Security;
@@ -78,6 +79,10 @@
             return (DeliveryTermsGroupLinkRows)ZenreTix.Factory.ClassFactory.Create(typeof(DeliveryTermsGroupLinkRows));
         }
 
+        /// <summary>
+        /// The query stays the index of the returned collection, so a DeliveryTermsId or GroupId
+        /// set on it is also written onto rows that are later added through AddNew.
+        /// </summary>
         public async static Task<DeliveryTermsGroupLinkRows> GetFromCustomSearchAsync(CustomSearch query, System.Threading.CancellationToken cancellationToken = default)
         {
             return await query.ToDeliveryTermsGroupLinkRowsAsync(cancellationToken);
@@ -294,15 +299,18 @@
         }
 
         /// <summary>
-        /// A free-form search whose restriction and ordering are built by the caller. UpdateRow
-        /// does nothing, so rows added through AddNew get no key values. The restriction is null
-        /// until it is set or combined.
+        /// A free-form search whose restriction and ordering are built by the caller. The
+        /// restriction is null until it is set or combined. DeliveryTermsId and GroupId are
+        /// optional: each one that is set limits the search and is written onto rows added
+        /// through AddNew. With neither set, new rows get no key values.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public sealed class CustomSearch : DeliveryTermsGroupLinkRowsIdx
         {
             private Restriction _restriction;
             private OrderBy _orderBy;
+            private int? _deliveryTermsId;
+            private int? _groupId;
 
             public CustomSearch() : base()
             {
@@ -311,12 +319,58 @@
                 _orderBy = PrivateSelect.CreateOrderBy();
             }
 
+            /// <summary>
+            /// Copies only the ids that are set; the other key fields of the row are left alone.
+            /// </summary>
             public override void UpdateRow(TableRowBase row)
-            { }
+            {
+                if (_deliveryTermsId.HasValue)
+                {
+                    ((DeliveryTermsGroupLinkRow)row).DeliveryTermsId = _deliveryTermsId.Value;
+                }
+
+                if (_groupId.HasValue)
+                {
+                    ((DeliveryTermsGroupLinkRow)row).GroupId = _groupId.Value;
+                }
+            }
 
             protected override Restriction InnerRestriction
             {
-                get { return _restriction; }
+                get
+                {
+                    Restriction keys = CreateKeyRestriction();
+
+                    if (keys == null)
+                    {
+                        return _restriction;
+                    }
+
+                    // The ids apply to the caller's restriction as a whole, so RestrictionOr
+                    // cannot widen the search beyond them.
+                    return _restriction == null ? keys : keys.And(_restriction);
+                }
+            }
+
+            /// <summary>
+            /// Combines the ids that are set, or returns null if neither is.
+            /// </summary>
+            private Restriction CreateKeyRestriction()
+            {
+                Restriction keys = null;
+
+                if (_deliveryTermsId.HasValue)
+                {
+                    keys = TableInfo.DeliveryTermsId.Equal(S.Parameter(_deliveryTermsId.Value));
+                }
+
+                if (_groupId.HasValue)
+                {
+                    Restriction groupKey = TableInfo.GroupId.Equal(S.Parameter(_groupId.Value));
+                    keys = keys == null ? groupKey : keys.And(groupKey);
+                }
+
+                return keys;
             }
 
             protected override OrderBy InnerOrderBy
@@ -324,6 +378,37 @@
                 get { return _orderBy; }
             }
 
+            /// <summary>
+            /// Limits the search to one delivery terms id and gives that id to new rows. Null, the
+            /// default, does neither.
+            /// </summary>
+            public int? DeliveryTermsId
+            {
+                get { return _deliveryTermsId; }
+                set
+                {
+                    _deliveryTermsId = value;
+                    OnIndexChanged();
+                }
+            }
+
+            /// <summary>
+            /// Limits the search to one group id and gives that id to new rows. Null, the default,
+            /// does neither.
+            /// </summary>
+            public int? GroupId
+            {
+                get { return _groupId; }
+                set
+                {
+                    _groupId = value;
+                    OnIndexChanged();
+                }
+            }
+
+            /// <summary>
+            /// The caller's own part of the search; DeliveryTermsId and GroupId are not included.
+            /// </summary>
             public Restriction Restriction
             {
                 get { return _restriction; }
@@ -338,7 +423,9 @@
             /// <summary>
             /// The first call just stores the argument, and later calls nest it. Example:
             /// RestrictionAnd(a), RestrictionAnd(b), then RestrictionOr(c) gives (a AND b) OR c.
-            /// Setting Restriction to null starts over.
+            /// Setting Restriction to null starts over, but keeps DeliveryTermsId and GroupId. Those
+            /// are not part of the chain: with DeliveryTermsId 5 the example loads
+            /// DeliveryTermsId = 5 AND ((a AND b) OR c).
             /// </summary>
             public void RestrictionAnd(Restriction rightHandSide)
             {
